The loading overlay is shared, but it behaves as if only one operation ever uses it. When two operations overlap, the first one to call `Off` hides the overlay while the other is still working, and a later plain `On` can switch off the background the first one asked for. An operation should be able to show the overlay under its own name, and the overlay should stay up, with the right look, until every operation has finished. Plain `On` and `Off` must keep working as they do now when used alone. Also, `Off` before any `On` must not overwrite the spinner sprite or panel depth.

The overlay has one piece of state that says whether it is in use, the boolean `isOn`. Every `On` sets it to true, and a single `Off` sets it back to false, deactivates the root and restores the sprite name and the depth. Nothing records how many operations asked for the overlay, so `Off` cannot tell whether the caller is the last one that needs it. That is the cause of the early hide.

The look has the same weakness. The background follows the `background` argument of the latest `On`, so an operation that wants the background loses it as soon as another one calls `On()` with the defaults. `On` also writes `spriteName` and the raised depth straight onto the widgets. Once they are written, nobody knows which operation wanted them, so they could not be taken back for one operation alone even if `Off` knew who was calling.

Suppose the panel depth is 10 and a ranking load calls `On(true, true)`. The depth becomes 99999 and the background appears. A login then calls `On()`, which hides the background, and finishes with `Off()`, which deactivates the root and puts the depth back to 10. The ranking load is still running, but the player sees no overlay at all.

The simplest fix would be a counter that `On` raises and `Off` lowers. I reject it because repeated `On` calls followed by one `Off` are supported today: the code deliberately saves the sprite name and depth only while `isOn` is false, so that a second `On` is harmless. With a counter, that sequence would leave the overlay up forever. A counter would also say nothing about which sprite, depth or background should remain after one operation ends.

I therefore keep a list of requests, each with a key, a force flag, a background flag and a sprite name. `Hold` opens or updates the request for a key, and `Release` closes it. `On` and `Off` become the same two operations on a single unnamed request whose key is null. The existing signatures stay, and code that calls only `On` and `Off` always has at most one request, so one `Off` still ends any number of `On` calls. I know that `GooglePlayGamesLoginDialog` calls `Loading.On()` and `Loading.Off()` without arguments, and both calls compile unchanged.

I give the named operations their own method names rather than adding overloads of `On` and `Off`. `On` already has three optional parameters, and a string in first position would make calls harder to read. It also keeps `Off` a single method, so passing it as a delegate cannot become ambiguous.

Repeated calls for the same key have to follow the rules that repeated `On` calls follow today. A later `On` without force leaves the depth at 99999, so the force flag is combined with `|=`. A later `On` without a sprite name leaves the earlier sprite in place, so an empty name does not replace the stored one. The background follows the latest call, so that flag is simply assigned. With one request, `ApplyRequests` then produces the same sprite, depth and background as the present lines.

With several requests, the look needs a rule for each widget. The depth is 99999 while any open request has force, and the background is active while any open request wants it, because an operation that asked for either still needs it. Only one sprite can be shown, so I take the named sprite of the request that was opened last and fall back to the saved name when no request has one. Updating an existing request does not move it in the list, which keeps that choice stable.

Running the same example with the ranking load on `Hold("ranking", true, true)` gives depth 99999 and a visible background. The login's `On()` adds the unnamed request and changes neither of them. Its `Off()` removes only that request, so one remains, the look is applied again and the method returns before it reaches the root. `Release("ranking")` then finds the list empty, deactivates the root, restores depth 10 and hides the background.

Saving the sprite name and depth still happens only while `isOn` is false, and it has to happen before `ApplyRequests` writes to the widgets. I leave the two saves where they are and put the request handling after them. Since `isOn` goes back to false only when the list is empty, a request opened while others are running never saves a replaced sprite or a raised depth.

The restore path has a second fault. `Off` writes `loadingSpriteName` and `depth` back without checking that they were ever saved. If `Off` is the first call, `loadingSpriteName` is still `string.Empty`, so a spinner whose sprite is "spinner" loses its name, and the panel gets a depth that was never read from it. The next `On` then saves those wrong values as the originals, so later `Off` calls keep restoring them. I make both restores depend on `isOn`, which is true exactly when the values have been saved. `Off` still deactivates the root and the background in that case, which matters if the scene starts with the overlay active.

Unknown keys need little care. `RemoveAll` removes nothing for a key that is not open, so while other requests exist the same look is just applied again. With no requests left, `Release` goes through the hide path, which leaves an already hidden overlay hidden. Releasing a key twice is therefore safe. The opposite mistake is more visible: an operation that never releases its key keeps the overlay up, and plain `Off` no longer clears it. That follows directly from the feature, and the comment on `Off` says so.

One small difference remains for code that changes the spinner sprite or the panel depth from elsewhere while the overlay is up. `ApplyRequests` sets both on every call, so the next `On` would replace such a change, whereas today an `On` without arguments leaves them alone. The overlay owns these widgets while it is shown, so I accept this, but it is worth checking that nothing else writes to them.

A test should pin down both the old contract and the new one. For the old one: two `On` calls and one `Off` hide the root and restore the sprite and depth, `On(true)` followed by `On()` keeps 99999, and `On(false, true)` followed by `On()` hides the background. For the new one: two keys released in either order keep the root active until the second release, with depth, background and sprite following whichever request is left. A last case calls `Off` first and checks that the sprite name and depth are untouched.

@@ -1,10 +1,13 @@
 /*
- * Shows and hides a shared loading overlay through the singleton instance. On activates the root,
- * plays the tweener forward, can swap the spinner sprite, can raise the panel depth and sets the
- * background, while Off undoes these except the tween. The original sprite name and panel depth
- * are saved only on the first On after an Off, so repeated On calls keep the values that Off
- * restores. Both methods return without effect if the instance or its root is missing.
+ * Shows and hides a shared loading overlay through the singleton instance. Every operation that
+ * needs the overlay has one request: Hold and Release use a request named by a key, On and Off use
+ * the single unnamed one. Opening a request activates the root and plays the tweener forward; the
+ * spinner sprite, panel depth and background are worked out from all open requests. Closing the
+ * last request undoes these except the tween. The original sprite name and panel depth are saved
+ * only when the overlay goes from hidden to shown, so further requests keep the values to restore.
+ * All four methods return without effect if the instance or its root is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cross;
 
@@ -14,6 +17,17 @@
 public class Loading : Singleton<Loading>
 {
     /// <summary>
+    /// ローディングを必要としている処理ひとつ分のリクエスト.
+    /// </summary>
+    private class LoadingRequest
+    {
+        public string key;
+        public bool force;
+        public bool background;
+        public string spriteName;
+    }
+
+    /// <summary>
     /// ローディングのルートオブジェクト.
     /// </summary>
     [SerializeField]
@@ -52,6 +66,11 @@
     /// ローディングのスプライト名.
     /// </summary>
     private string loadingSpriteName = string.Empty;
+
+    /// <summary>
+    /// 終わっていないリクエストの一覧. 新しく始まったものほど後ろにあります.
+    /// </summary>
+    private List<LoadingRequest> requests = new List<LoadingRequest>();
 
     /// <summary>
     /// ローディングがオンになっているか.
@@ -65,6 +84,18 @@
     /// <param name="background">背景を使うか。</param>
     /// <param name="spriteName">スプライト名.</param>
     public static void On(bool force = false, bool background = false, string spriteName = null)
+    {
+        Loading.Hold(null, force, background, spriteName);
+    }
+
+    /// <summary>
+    /// 名前付きでローディングをオンにします. 同じキーで Release するまで表示し続けます.
+    /// </summary>
+    /// <param name="key">処理の名前. null は On と Off が使う名前なしのリクエスト.</param>
+    /// <param name="force">強制オンフラグ。</param>
+    /// <param name="background">背景を使うか。</param>
+    /// <param name="spriteName">スプライト名.</param>
+    public static void Hold(string key, bool force = false, bool background = false, string spriteName = null)
     {
         if(Loading.Instance == null)
         {
@@ -94,11 +125,6 @@
             {
                 Loading.Instance.loadingSpriteName = Loading.Instance.loadingSprite.spriteName;
             }
-
-            if(string.IsNullOrEmpty(spriteName) == false)
-            {
-                Loading.Instance.loadingSprite.spriteName = spriteName;
-            }
         }
 
         if(Loading.Instance.panel != null)
@@ -107,33 +133,43 @@
             {
                 Loading.Instance.depth = Loading.Instance.panel.depth;
             }
-
-            // With force the depth becomes 99999 so the overlay draws above other panels; a later
-            // On without force leaves that raised depth in place until Off restores the saved one.
-            if(force)
-            {
-                Loading.Instance.panel.depth = 99999;
-            }
         }
 
         Loading.Instance.isOn = true;
 
-        if(Loading.Instance.backgroundSprite != null)
-        {
-            // Background visibility follows the latest call: an On with background false hides a
-            // background shown by an earlier On.
-            if(Loading.Instance.backgroundSprite.gameObject.activeSelf != background)
-            {
-                Loading.Instance.backgroundSprite.gameObject.SetActive(background);
-            }
-        }
-    }
-
-    /// <summary>
-    /// ローディングをオフにします.
+        LoadingRequest request = Loading.Instance.requests.Find(x => x.key == key);
+        if(request == null)
+        {
+            request = new LoadingRequest { key = key };
+            Loading.Instance.requests.Add(request);
+        }
+
+        // Within one request, force and a given sprite name last until the request is closed, even
+        // if a later call omits them, while the background follows the latest call.
+        request.force |= force;
+        request.background = background;
+        if(string.IsNullOrEmpty(spriteName) == false)
+        {
+            request.spriteName = spriteName;
+        }
+
+        Loading.Instance.ApplyRequests();
+    }
+
+    /// <summary>
+    /// ローディングをオフにします. Hold されたものが残っている間は表示し続けます.
     /// </summary>
     public static void Off()
     {
+        Loading.Release(null);
+    }
+
+    /// <summary>
+    /// 名前付きのローディングを終わります. 最後のひとつが終わると非表示になります.
+    /// </summary>
+    /// <param name="key">Hold に渡した処理の名前.</param>
+    public static void Release(string key)
+    {
         if(Loading.Instance == null)
         {
             return;
@@ -144,18 +180,27 @@
             return;
         }
 
+        Loading.Instance.requests.RemoveAll(x => x.key == key);
+        if(Loading.Instance.requests.Count > 0)
+        {
+            // Other operations still need the overlay, so only its look is updated.
+            Loading.Instance.ApplyRequests();
+            return;
+        }
+
         if(Loading.Instance.root.gameObject.activeSelf == true)
         {
-            // Off deactivates the root directly rather than playing the tweener back.
+            // The root is deactivated directly rather than by playing the tweener back.
             Loading.Instance.root.gameObject.SetActive(false);
         }
 
-        if(Loading.Instance.loadingSprite != null)
+        // The sprite name and depth have been saved only if the overlay was on.
+        if(Loading.Instance.isOn && Loading.Instance.loadingSprite != null)
         {
             Loading.Instance.loadingSprite.spriteName = Loading.Instance.loadingSpriteName;
         }
 
-        if(Loading.Instance.panel != null)
+        if(Loading.Instance.isOn && Loading.Instance.panel != null)
         {
             Loading.Instance.panel.depth = Loading.Instance.depth;
         }
@@ -170,4 +215,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// 残っているリクエストすべてから見た目を決めて反映します.
+    /// </summary>
+    private void ApplyRequests()
+    {
+        if(loadingSprite != null)
+        {
+            // The request opened last among those with a sprite name decides the spinner.
+            LoadingRequest named = requests.FindLast(x => string.IsNullOrEmpty(x.spriteName) == false);
+            loadingSprite.spriteName = (named != null) ? named.spriteName : loadingSpriteName;
+        }
+
+        if(panel != null)
+        {
+            // 99999 draws the overlay above other panels while any request has force.
+            panel.depth = requests.Exists(x => x.force) ? 99999 : depth;
+        }
+
+        if(backgroundSprite != null)
+        {
+            backgroundSprite.gameObject.SetActive(requests.Exists(x => x.background));
+        }
+    }
 }
